A failed serial write on a motion command is handled badly, in two different ways. With the port closed or the device unplugged, the step buttons (L1–L7, R1–R7) let the write exception escape the click handler, which will most likely bring the application down. Send, reverse send and Enter in the PWM, velocity or position box catch the exception but report it as "输入的数值不合法", which blames input that is actually fine. The absolute send is also copied five times. Write failures should show the port's real error, leave the counter and boxes untouched, and behave the same on every send path.

Every motion command in this window ends in `com1.Write(buf_tx, 0, 10)`, but that call sits in two places with different surroundings.

`Serial_Port_Send_PWM_Velocity_Position_Value_Add` builds its own frame from the parsed box values and calls `com1.Write` outside any try. The only try in that method covers the three `Int32.Parse` calls. A write that throws, for example an `InvalidOperationException` because the port is closed or an `IOException` because the adapter was unplugged, therefore escapes the method. It then escapes the step button handlers, or the preset handlers that call this method. In a WPF click handler that is an unhandled dispatcher exception, which probably ends the process.

`Serial_Port_Send_PWM_Velocity_Position_Value` also writes without a try, but all of its absolute-send callers wrap it. `Button_Send_Click`, `Button_TSend_Click` and the three KeyDown handlers each put the parses and the send inside one try with a bare catch. That catch shows "输入的数值不合法！请重新输入。", so a port failure is reported as bad input in the boxes. The user sees a correct number described as invalid, and the real cause is hidden. `Button_Zero_Click` calls the same method with no try at all, so it behaves like the step buttons.

The five absolute-send handlers are copies of one another, down to the catch block, and only `Button_TSend_Click` negates the position. Any fix made in one copy has to be repeated in the other four.

My plan is to give all motion commands one writer. `Serial_Port_Send_PWM_Velocity_Position_Value` already builds exactly the frame that the offset path builds. Both use the 0x55 0x59 header, the two 16-bit limits and the 32-bit position, each masked with 0xFF. The only difference is what gets written back to the boxes afterwards. The absolute method shows `Init_PWM_Value` and `Init_Velocity_Value` instead of its own parameters. Its doc explains that this is harmless because every caller passes those two fields. If it shows its parameters instead, those callers see exactly what they see today. The offset path can then pass its parsed `temp_` values and get the same write-back it does now. That removes the second frame builder. The masking and byte-order comments move with the frame code so they stay next to the lines they describe.

Inside that single method, the write goes into a try. The catch calls `MessageBox.Show(ex.Message)` and returns. That is the same way the constructor and the receive path already report port errors. On failure the TX counter is not advanced and the boxes are not rewritten, since nothing went out. On success the order stays as it is now: write, add 10 to `tx_cnt`, refresh `TextBox_Send_Cnt`, then set the three boxes.

I considered catching in each click handler instead. That would mean twenty catch blocks, one per button or key, and none of them would know whether parsing or writing had failed. Catching once, right around the single write, separates the two failure kinds cleanly. The invalid-input warning then only ever comes from a parse failure.

For the absolute path I am folding the five copies into one private method that takes a flag saying whether to negate the position. It parses all three boxes into locals first, and only then stores PWM and velocity into the `Init_` fields before sending. Today the fields are assigned during parsing, so a failing velocity parse leaves `Init_PWM_Value` already updated. The doc on `Button_Send_Click` spells this out. In practice the `TextChanged` clamps usually already hold the same number, so I don't count this as a visible bug. Parsing first is still the cleaner rule, and that doc sentence becomes false once the order changes, so I am rewriting it. After that, `Button_Send_Click`, `Button_TSend_Click` and the Enter branch of each KeyDown handler each shrink to one call. The parse order stays position, PWM, velocity, and the invalid-input warning keeps the same text and still starts `StartKiller(1000)` before `MessageBox.Show`.

The public surface does not change. The constructor signature that `ChoiceWindow` relies on stays as it is, with the same two arguments. All the handler names the XAML binds to keep their signatures. Only private helpers change.

Example one, port closed. Boxes read 3000, 200 and 250, and the user clicks R1. Today the parse succeeds, the frame is built, and `com1.Write` throws out of `Button_Send_R1_Click`. The likely result is an unhandled exception and a closed window. With the change the same frame is built in the shared method, the write throws and is caught, and the port's own message is shown. The TX label keeps its old count and the boxes still read 3000, 200 and 250. Clicking Send in the same state today shows "输入的数值不合法！请重新输入。". With the change it shows the port's message instead.

Example two, normal operation. PWM 3000, velocity 200, position 250 and L3 (offset -100) send 55 59 0B B8 00 C8 00 00 00 96 both today and with the change. `tx_cnt` grows by 10 and the position box then shows 150. A position box showing 500 with reverse send still sends -500 and then shows -500.

A few edge cases. A lone "-" or an empty box still fails to parse and gets the invalid-input warning, with nothing sent, on both paths. Negating `Int32.MinValue` still wraps to itself, because it is unchecked, exactly as the current `-temp_position_value` does. Changing that is a separate question. `Button_Zero_Click` passes the stored limits and 0 through the same method, so it gains the write protection without being edited. Writing the boxes back still fires their `TextChanged` handlers. Those handlers still clamp and refresh the `Init_` fields as they do now.

The exit frames in the Unloaded handler and in `Button_Return_Click` also call `com1.Write` directly. They are not motion commands and they run while leaving the window, so I am leaving them as they are.

Several comments have to be corrected. The doc on the offset method should say the boxes are rewritten only after a successful write. The doc on the absolute sender no longer claims that it shows the `Init_` fields. The `Button_Send_Click` doc loses its warning about partial updates. The "+05 becomes 5" normalisation note stays next to the call that now performs the write-back.

To test this, I would check a closed or failing port on an offset button, on an absolute send and on Zero. In each case the window must stay open, the port's message must be shown, the TX count must be unchanged and the boxes must be unchanged. A working port must produce byte-for-byte the same frames as before, and the TX count must still grow by 10 per send. A box that fails to parse must still show the invalid-input warning with no frame sent.

@@ -246,7 +246,8 @@
         /// <summary>
         /// Parses all three boxes, adds the offset only to the position, sends the frame and writes
         /// the three values back. For example, PWM 3000, velocity 200, position 250 and offset -100
-        /// send 55 59 0B B8 00 C8 00 00 00 96. Nothing is sent if any box fails to parse.
+        /// send 55 59 0B B8 00 C8 00 00 00 96. Nothing is sent if any box fails to parse, and the
+        /// boxes are rewritten only when the write succeeds.
         /// </summary>
         void Serial_Port_Send_PWM_Velocity_Position_Value_Add(int add_position_value)
         {
@@ -270,41 +271,24 @@
 
             temp_position_value += add_position_value;
 
+            // The shared sender builds the frame and, only after a successful write, writes the
+            // parsed numbers back, which normalises the text; for example, "+05" becomes "5".
+            Serial_Port_Send_PWM_Velocity_Position_Value(temp_pwm_value, temp_velocity_value, temp_position_value);
+        }
+        /// <summary>
+        /// Sends the given values as they are, with no offset, and afterwards shows them in the
+        /// three boxes. Every motion command goes through here: the offset sends pass the parsed
+        /// box values, and the absolute sends and Button_Zero pass Init_PWM_Value and
+        /// Init_Velocity_Value.
+        /// </summary>
+        void Serial_Port_Send_PWM_Velocity_Position_Value(int pwm_value,int velocity_value,int position_value)
+        {
             buf_tx[0] = 0x55;
             buf_tx[1] = 0x59;
             // Masking with 0xFF keeps each value in 0..255 so Convert.ToByte cannot throw. Only
             // the low 16 bits of PWM and velocity are sent, so a value of -1 would go out as FF
-            // FF.
-            buf_tx[2] = Convert.ToByte(temp_pwm_value >> 8 & 0xFF);     //高8位
-            buf_tx[3] = Convert.ToByte(temp_pwm_value & 0xFF);          //低8位
-            buf_tx[4] = Convert.ToByte(temp_velocity_value >> 8 & 0xFF);//高8位
-            buf_tx[5] = Convert.ToByte(temp_velocity_value & 0xFF);     //低8位
-            // Position goes out as four bytes, most significant first; -1 gives FF FF FF FF and
-            // 150 gives 00 00 00 96.
-            buf_tx[6] = Convert.ToByte(temp_position_value >> 24 & 0xFF);
-            buf_tx[7] = Convert.ToByte(temp_position_value >> 16 & 0xFF);
-            buf_tx[8] = Convert.ToByte(temp_position_value >> 8 & 0xFF);
-            buf_tx[9] = Convert.ToByte(temp_position_value & 0xFF);
-            com1.Write(buf_tx, 0, 10);
-
-            //统计发送字符的数量(共10字节)
-            tx_cnt += 10;
-            TextBox_Send_Cnt.Text = "TX:" + tx_cnt.ToString();
-
-            // Writing the parsed numbers back normalises the text; for example, "+05" becomes "5".
-            TextBox_PWM.Text = temp_pwm_value.ToString();
-            TextBox_Velocity.Text = temp_velocity_value.ToString();
-            TextBox_Position.Text = temp_position_value.ToString();
-        }
-        /// <summary>
-        /// Sends the given values as they are, with no offset. Afterwards it shows Init_PWM_Value
-        /// and Init_Velocity_Value rather than its own parameters; every caller here passes those
-        /// two fields, so the boxes match what was sent.
-        /// </summary>
-        void Serial_Port_Send_PWM_Velocity_Position_Value(int pwm_value,int velocity_value,int position_value)
-        {
-            buf_tx[0] = 0x55;
-            buf_tx[1] = 0x59;
+            // FF. Position goes out as four bytes, most significant first; -1 gives FF FF FF FF
+            // and 150 gives 00 00 00 96.
             buf_tx[2] = Convert.ToByte(pwm_value >> 8 & 0xFF);          //高8位
             buf_tx[3] = Convert.ToByte(pwm_value & 0xFF);               //低8位
             buf_tx[4] = Convert.ToByte(velocity_value >> 8 & 0xFF);     //高8位
@@ -313,14 +297,24 @@
             buf_tx[7] = Convert.ToByte(position_value >> 16 & 0xFF);
             buf_tx[8] = Convert.ToByte(position_value >> 8 & 0xFF);
             buf_tx[9] = Convert.ToByte(position_value & 0xFF);
-            com1.Write(buf_tx, 0, 10);
+            // A failed write, such as on a closed port, is reported with the port's own message;
+            // nothing is counted and the boxes are left as they are.
+            try
+            {
+                com1.Write(buf_tx, 0, 10);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
 
             //统计发送字符的数量(共10字节)
             tx_cnt += 10;
             TextBox_Send_Cnt.Text = "TX:" + tx_cnt.ToString();
 
-            TextBox_PWM.Text = Init_PWM_Value.ToString();
-            TextBox_Velocity.Text = Init_Velocity_Value.ToString();
+            TextBox_PWM.Text = pwm_value.ToString();
+            TextBox_Velocity.Text = velocity_value.ToString();
             TextBox_Position.Text = position_value.ToString();
         }
         private void Button_Zero_Click(object sender, RoutedEventArgs e)
@@ -454,18 +448,21 @@
         }
 
         /// <summary>
-        /// Absolute send of the position box. Parsing also refreshes the stored limits, in order,
-        /// so if velocity fails to parse, Init_PWM_Value has already taken the new PWM.
-        /// </summary>
-        private void Button_Send_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                int temp_position_value = Int32.Parse(TextBox_Position.Text);
-                Init_PWM_Value = Int32.Parse(TextBox_PWM.Text);
-                Init_Velocity_Value = Int32.Parse(TextBox_Velocity.Text);
-
-                Serial_Port_Send_PWM_Velocity_Position_Value(Init_PWM_Value, Init_Velocity_Value, temp_position_value);
+        /// Absolute send shared by Button_Send, Button_TSend and Enter in the three boxes. All
+        /// three boxes are parsed before the stored limits change, so a box that fails to parse
+        /// leaves Init_PWM_Value and Init_Velocity_Value as they were. negate_position flips the
+        /// sign of the position before it is sent.
+        /// </summary>
+        void Serial_Port_Send_Typed_Value(bool negate_position)
+        {
+            int temp_pwm_value = 0;
+            int temp_velocity_value = 0;
+            int temp_position_value = 0;
+            try
+            {
+                temp_position_value = Int32.Parse(TextBox_Position.Text);
+                temp_pwm_value = Int32.Parse(TextBox_PWM.Text);
+                temp_velocity_value = Int32.Parse(TextBox_Velocity.Text);
             }
             catch
             {
@@ -473,6 +470,23 @@
                 MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+
+            if (negate_position)
+            {
+                temp_position_value = -temp_position_value;
+            }
+
+            Init_PWM_Value = temp_pwm_value;
+            Init_Velocity_Value = temp_velocity_value;
+            Serial_Port_Send_PWM_Velocity_Position_Value(Init_PWM_Value, Init_Velocity_Value, temp_position_value);
+        }
+
+        /// <summary>
+        /// Absolute send of the position box as typed.
+        /// </summary>
+        private void Button_Send_Click(object sender, RoutedEventArgs e)
+        {
+            Serial_Port_Send_Typed_Value(false);
         }
         
         /// <summary>
@@ -481,21 +495,7 @@
         /// </summary>
         private void Button_TSend_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int temp_position_value = Int32.Parse(TextBox_Position.Text);
-                temp_position_value = -temp_position_value;
-                Init_PWM_Value = Int32.Parse(TextBox_PWM.Text);
-                Init_Velocity_Value = Int32.Parse(TextBox_Velocity.Text);
-
-                Serial_Port_Send_PWM_Velocity_Position_Value(Init_PWM_Value, Init_Velocity_Value, temp_position_value);
-            }
-            catch
-            {
-                StartKiller(1000);
-                MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            Serial_Port_Send_Typed_Value(true);
         }
 
         /// <summary>
@@ -875,21 +875,8 @@
         private void TextBox_Position_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-            { 
-                try
-                {
-                    int temp_position_value = Int32.Parse(TextBox_Position.Text);
-                    Init_PWM_Value = Int32.Parse(TextBox_PWM.Text);
-                    Init_Velocity_Value = Int32.Parse(TextBox_Velocity.Text);
-
-                    Serial_Port_Send_PWM_Velocity_Position_Value(Init_PWM_Value, Init_Velocity_Value, temp_position_value);
-                }
-                catch
-                {
-                    StartKiller(1000);
-                    MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }  
+            {
+                Serial_Port_Send_Typed_Value(false);
             }
         }
         /// <summary>
@@ -899,20 +886,7 @@
         {
             if (e.Key == Key.Return)
             {
-                try
-                {
-                    int temp_position_value = Int32.Parse(TextBox_Position.Text);
-                    Init_PWM_Value = Int32.Parse(TextBox_PWM.Text);
-                    Init_Velocity_Value = Int32.Parse(TextBox_Velocity.Text);
-
-                    Serial_Port_Send_PWM_Velocity_Position_Value(Init_PWM_Value, Init_Velocity_Value, temp_position_value);
-                }
-                catch
-                {
-                    StartKiller(1000);
-                    MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+                Serial_Port_Send_Typed_Value(false);
             }
         }
         /// <summary>
@@ -922,20 +896,7 @@
         {
             if (e.Key == Key.Return)
             {
-                try
-                {
-                    int temp_position_value = Int32.Parse(TextBox_Position.Text);
-                    Init_PWM_Value = Int32.Parse(TextBox_PWM.Text);
-                    Init_Velocity_Value = Int32.Parse(TextBox_Velocity.Text);
-
-                    Serial_Port_Send_PWM_Velocity_Position_Value(Init_PWM_Value, Init_Velocity_Value, temp_position_value);
-                }
-                catch
-                {
-                    StartKiller(1000);
-                    MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
+                Serial_Port_Send_Typed_Value(false);
             }
         }
         #endregion
